The frame can connect, send transactions and disconnect through its channel interfaces, but it cannot ask a channel to run several transactions as one timed sequence. There is no way to give a pause between transactions or a time limit for the whole group. This holds on the FDT 1.2 side, which is seen per BLKey, and on the frame's own request-type side. Devices that need paced polling depend on these timings, so the contracts should offer sequences as an option. Channels that do not support them, and every existing implementer and caller, must keep working unchanged.

The communication contracts today come in two layers. The lower one, `IFAFdtCommunication`, mirrors an FDT 1.2 channel addressed by BLKey. Its requests return true when sent, and the answers come later on `ConnectResponseReceived`, `DisconnectResponseReceived` and `TransactionResponseReceived`, matched by invoke id. The upper one, `IFACommunication`, is the frame's own asynchronous Begin/End surface for connect, transactions and disconnect, with Cancel for connect and transactions. `IFACommunicationChannelProxy` inherits it and also exposes it again through its `Communication` property.

`BeginCommunicationRequest` already takes a list of `FATransactionRequest`, so several transactions can go out in one call. What neither layer can express is timing. There is no pause between transactions and no upper bound for the whole group, and the channel has no notion that the transactions belong together. On the FDT 1.2 layer each `TransactionRequest` carries exactly one fieldbus frame, and nothing marks a set of them as a unit.

Take a caller that wants three reads on one connection, 100 ms apart, finished within 2 seconds. Today it calls `BeginCommunicationRequest(list of three, reference, progress, callback, state)`. The pacing and the overall deadline are whatever the proxy happens to do. The caller can only pace by issuing three separate calls and sleeping between them on its own side, which gives no guarantee on the bus. With sequences, it calls the new begin method with the same list, the same reference, `TimeSpan.FromSeconds(2)` and `TimeSpan.FromMilliseconds(100)`. A channel proxy backed by FDT 1.2 would then call the sequence begin on the lower layer with BLKey, an invoke id, 2000 and 100, follow it with the three `TransactionRequest` calls, then start and end the sequence.

The obvious move, adding members to the existing interfaces, is not available. `Fdt1Channel` implements `IFAFdtCommunication` directly. `FAChannelProxy` implements the `IFACommunication` members as abstract methods, and its concrete subclasses fill them in. Every new member on those interfaces would break all of these implementers at once, test stubs included, and force each of them to support sequences whether or not its bus can. So the feature goes into derived interfaces and is opt-in. `IFAFdtSequenceCommunication` extends `IFAFdtCommunication`. A frame-level `IFASequenceCommunication` stands beside `IFACommunication`. `IFASequenceChannelProxy` combines `IFACommunicationChannelProxy` with the sequence contract. A caller finds out with an `as` cast whether a channel can run sequences, and the existing ones stay as they are.

I also consider a second overload of `BeginCommunicationRequest` that takes the two times. That is still a new member on `IFACommunication`, so it breaks the same implementers. It would also blur the difference between a plain batch and a timed sequence, which can fail in different ways. A separate Begin/End/Cancel trio keeps the shape callers already know from connect and transactions.

The FDT 1.2 layer keeps its own style. `SequenceBegin`, `SequenceStart` and `SequenceEnd` all take the BLKey and an invoke id and return true when sent. The end of a sequence is reported on its own event, `SequenceResponseReceived`, of the same `ResponseEvent` type the other answers use. The individual transactions inside the sequence still answer on `TransactionResponseReceived`. Handlers that listen only to transaction answers keep working, and the sequence event is the one signal that the whole group is done. The times on this layer are whole milliseconds as `int`, the plain unit a channel of this generation deals in.

On the frame layer I use `TimeSpan` for the two times. The rest of that layer is typed and asynchronous, and a `TimeSpan` cannot be confused with a count. The proxy that bridges the two layers converts, and whole milliseconds is the resolution the lower layer accepts. A `TimeSpan` of 1.5 ms therefore loses its fraction on the way down. I state in the doc comment that the times are honoured to the millisecond, so nobody expects finer pacing.

Support may depend on the connection rather than on the channel type. A gateway channel may pass sequences through for one protocol and not for another. So I add a capability query to both layers: per BLKey on the FDT 1.2 side, and per communication reference on the frame side, since the frame addresses connections by that Guid. Implementing the interface then means the channel can be asked, not that every connection on it supports sequences. Callers can fall back to `BeginCommunicationRequest` when the answer is no.

The contract also has to settle a few edge cases, which I put in the doc comments rather than leaving them to each implementer. The responses from the frame-level end method come in the order of the requests, like `EndCommunicationRequest` suggests for transactions. Cancelling drops transactions that have not run yet. A delay longer than the sequence time cannot be met, and an empty list has nothing to time. How an implementer reports these is left to it, but the comments say they are not valid sequences. I also state that a BLKey has at most one open sequence at a time on the FDT 1.2 layer, so the begin/start/end calls of two sequences cannot interleave.

The proxy interface follows the pattern already in the file. `IFACommunicationChannelProxy` both inherits `IFACommunication` and exposes it as `Communication`. `IFASequenceChannelProxy` therefore inherits `IFASequenceCommunication` and exposes it as `Sequences`. Code that likes to pass the narrow sequence contract around gets it the same way it gets the communication contract today.

The summaries of the three existing interfaces only get one more sentence each, pointing to the optional sequence contract. That keeps the doc for `IFAFdtCommunication` accurate, since it no longer describes everything a channel can do. No existing member, event or signature changes. The connect/transaction/disconnect round trip in the example program and the `BeginCommunicationRequest` call in the rule tests compile and behave exactly as before. `Fdt1Channel` and `FAChannelProxy` keep satisfying the interfaces they implement.

`TimeSpan` comes from `System`, which the file already imports. `ProgressCallback<List<FATransactionResponse>>`, `FATransactionRequest`, `FATransactionResponse` and `ResponseEvent` are already used in these interfaces with the same shapes. No new import is needed.

A test should pin down a few things. A stub channel implementing `IFAFdtSequenceCommunication` sees `SequenceBegin` with the BLKey, the invoke id and the millisecond values it was given, for example 2000 and 100. The transactions of the sequence answer on `TransactionResponseReceived`, and the end arrives on `SequenceResponseReceived` under the sequence's invoke id. On the frame side, a proxy that does not implement `IFASequenceChannelProxy` yields null from an `as` cast, and the caller falls back to the plain transaction path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The frame's FDT 1.2 communication channel, seen per BLKey: requests return true when sent, and the answers
-    /// come later on the events with the request's invoke id.
+    /// come later on the events with the request's invoke id. Channels that can also run timed sequences of
+    /// transactions implement <see cref="IFAFdtSequenceCommunication"/>.
     /// </summary>
     public interface IFAFdtCommunication
     {
@@ -44,7 +45,35 @@
     }
 
     /// <summary>
-    /// Connection, transactions and disconnection with the frame's own request types.
+    /// An FDT 1.2 communication channel that can also group transactions into timed sequences, seen per BLKey.
+    /// A sequence is opened with SequenceBegin; the TransactionRequest calls made for the same BLKey until
+    /// SequenceStart belong to it; SequenceStart runs it and SequenceEnd closes it. A BLKey has at most one open
+    /// sequence at a time. Each step returns true when sent. The answers of the single transactions come on
+    /// TransactionResponseReceived as before, and the end of the whole sequence comes on SequenceResponseReceived
+    /// with the invoke id given to SequenceBegin. Times are whole milliseconds; a delay time longer than the
+    /// sequence time does not make a valid sequence.
+    /// </summary>
+    public interface IFAFdtSequenceCommunication : IFAFdtCommunication
+    {
+        /// <summary>Answers to the end of sequences.</summary>
+        event ResponseEvent SequenceResponseReceived;
+
+        /// <summary>Returns whether sequences can be run for a BLKey.</summary>
+        bool IsSequenceSupported(string blKey);
+
+        /// <summary>Opens a sequence that may take at most sequenceTime and waits delayTime between two transactions.</summary>
+        bool SequenceBegin(string blKey, string invokeId, int sequenceTime, int delayTime);
+
+        /// <summary>Runs the transactions requested since the sequence was opened.</summary>
+        bool SequenceStart(string blKey, string invokeId);
+
+        /// <summary>Closes a sequence.</summary>
+        bool SequenceEnd(string blKey, string invokeId);
+    }
+
+    /// <summary>
+    /// Connection, transactions and disconnection with the frame's own request types. Timed sequences of
+    /// transactions are offered separately by <see cref="IFASequenceCommunication"/>.
     /// </summary>
     public interface IFACommunication
     {
@@ -74,7 +103,29 @@
     }
 
     /// <summary>
-    /// A channel proxy that the frame uses with its own request types.
+    /// Timed sequences of transactions on a connection, with the frame's own request types. The transactions of a
+    /// sequence run one after another in the order of the requests, with delayTime between two of them, and the
+    /// whole sequence may take at most sequenceTime. Both times are honoured to the millisecond. An empty list of
+    /// requests, or a delay time longer than the sequence time, does not make a valid sequence.
+    /// </summary>
+    public interface IFASequenceCommunication
+    {
+        /// <summary>Returns whether sequences can be run on a connection.</summary>
+        bool IsSequenceSupported(Guid communicationReference);
+
+        /// <summary>Starts a sequence of transactions on a connection.</summary>
+        IAsyncResult BeginSequence(List<FATransactionRequest> request, Guid communicationReference, TimeSpan sequenceTime, TimeSpan delayTime, ProgressCallback<List<FATransactionResponse>> progress, AsyncCallback callback, object asyncState);
+
+        /// <summary>Ends a sequence and returns the responses of its transactions in the order of the requests.</summary>
+        List<FATransactionResponse> EndSequence(IAsyncResult asyncResult);
+
+        /// <summary>Cancels a sequence; transactions that have not run yet are dropped.</summary>
+        void CancelSequence(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// A channel proxy that the frame uses with its own request types. Proxies whose channel can run timed
+    /// sequences implement <see cref="IFASequenceChannelProxy"/>.
     /// </summary>
     public interface IFACommunicationChannelProxy : IFACommunication
     {
@@ -87,6 +138,15 @@
         /// <summary>Whether the channel's agent is connected.</summary>
         bool IsAgentConnected { get; }
     }
+
+    /// <summary>
+    /// A channel proxy whose channel can also run timed sequences of transactions.
+    /// </summary>
+    public interface IFASequenceChannelProxy : IFACommunicationChannelProxy, IFASequenceCommunication
+    {
+        /// <summary>Sequences of transactions.</summary>
+        IFASequenceCommunication Sequences { get; }
+    }
 }
 
 namespace FA.FdtFacilitation
